Cancelling a product allocation is meant to abandon the edits made to its stock allocations, yet a later save of the same object can still write them. The same happens when the stock allocation cache is reset directly through its flag. Once the loaded stock allocations have been discarded either way, saving must leave them alone, so that abandoned quantities never reach the database. Allocations still in use must be saved as before.

Cancel sets StockAllocations_CACHED to false and calls base.Cancel. That only tells the next read of StockAllocations to reload; the _StockAllocations field keeps pointing at the list of edited objects. UpdateSpecific then decides what to save from that field: if it is not null, every object in it with SomethingChanged set gets Update called. It never looks at the flag, so a list the row has already disowned is still treated as pending work. Unless something reads StockAllocations between the cancel and the save, the abandoned edits are written.

Take a stock allocation stored with quantity 3 and changed in memory to 5, followed by Cancel and then a save of the row. Under the present lines the field is still non-null, the object most likely still reports SomethingChanged, since Cancel does not touch the individual allocations itself, and 5 goes to the database. With the new lines the field is null and the flag is false, so the loop has nothing to visit and 3 stays stored. Without the Cancel, the flag is true, the list is picked up and 5 is saved, just as now.

Dropping the reference in Cancel would cure that path alone, but TInvoiceItem also sets StockAllocations_CACHED to false on its product allocation directly, which leaves the same stale list behind. So the save has to respect the flag as well. Reading the StockAllocations property in UpdateSpecific would also avoid the stale list, but it would fetch allocations that were never loaded merely to find nothing to save, which the existing comment there deliberately avoids. I keep using the field and accept it only while the flag is set.

Two details matter. First, I choose the list at the top of UpdateSpecific, before DoUpdate runs and before ID is assigned. I would have to check whether the base class clears cache flags while writing; if it does, testing the flag afterwards would silently skip genuine edits, and choosing early removes that doubt. Second, Cancel should set the field to null and not empty the list. TInvoiceItem and TJobItem both use CloneShallow on product allocations, and a shallow copy probably shares the same list, so emptying it would take the allocations away from the copy too.

The visible consequence is that code which clears the flag and saves straight away no longer gets earlier edits written; that matches what the flag already means for reading. Tests should pin down four cases: edit, Cancel, save leaves the stored quantity at 3; edit, flag cleared directly, save also leaves 3; edit and save with no discard writes 5; and a row whose allocations were never loaded saves without fetching them. A fifth useful check is that cancelling one object leaves the loaded list of its shallow copy intact.

@@ -678,8 +678,11 @@
         public override void Cancel()
         {
             // Resetting the flag before base.Cancel makes the next StockAllocations read reload
-            // from the database instead of returning the edited in-memory objects.
+            // from the database instead of returning the edited in-memory objects. The reference is
+            // dropped as well, so a later save cannot write them; the list itself is not emptied
+            // because a shallow clone may still be using it.
             this.StockAllocations_CACHED = false;
+            this._StockAllocations = null;
             base.Cancel();
         }
 
@@ -704,6 +707,15 @@
         {
             System.Collections.ArrayList values = new System.Collections.ArrayList();
             int NewVersionNumber = this.VersionNumber;
+
+            // The loaded list counts only while its flag is set; after a reset the field can still
+            // hold discarded objects. It is chosen before the row is written, so nothing that
+            // write does to the flag can affect which allocations are saved.
+            List<TStockAllocation> currentAllocations = null;
+            if (this.StockAllocations_CACHED)
+            {
+                currentAllocations = this._StockAllocations;
+            }
 
             if ((this.SomethingChanged || isDraft))
             {
@@ -718,12 +730,12 @@
                 this.VersionNumber = NewVersionNumber;
             }
 
-            // Uses the field rather than the property, so allocations that were never loaded are
-            // not fetched just to save them; only changed ones are updated, after this row's own
-            // write.
-            if ((this._StockAllocations != null))
-            {
-                foreach (TStockAllocation obj in this._StockAllocations)
+            // The list comes from the field rather than the property, so allocations that were
+            // never loaded, or were discarded since, are not fetched just to save them; only
+            // changed ones are updated, after this row's own write.
+            if ((currentAllocations != null))
+            {
+                foreach (TStockAllocation obj in currentAllocations)
                 {
                     if (obj.SomethingChanged)
                     {
